When someone edits a land attribute and then goes back, the page closes at once and the typed text is lost without a word. The save button also stays enabled once anything has been typed, even if the original value is put back, so it says nothing about whether there is something to save. We want the page to ask before dropping an unsaved change, both for its own back button and for the hardware back key, and to offer saving only while the text differs from the loaded value. Leaving an untouched page must stay immediate.

The page shows one value of a land record and lets the user change it, but it keeps no memory of what that value was. The constructor puts `land.GetValue(param).ToString()` into `edtValue` and attaches the `TextChanged` handler, and from then on the starting text exists nowhere on the page as something to compare with. Both weaknesses come from that one gap.

The first is the way out. `IbtnBack_Click` calls `Navigation.PopAsync()` unconditionally. Take the Name key with a loaded value of "东区一号" which the user changes to "东区二号" before tapping back by mistake. Today the page closes and the new name is gone with no hint. A description is worse, because it can be a longer piece of typing on a phone keyboard. With the new behaviour the same tap brings up a question, and the page closes only if the user picks "放弃".

The second is the save button. The handler turns it on at the first change and never turns it off. Suppose the Area value is "120" and the user types a 5, giving "1205", then deletes it again. Under the present lines the button is enabled after the first keystroke and is still enabled at "120", although nothing is left to save. Under the new lines it is enabled at "1205" and disabled again at "120". This belongs to the same need: if the back button treats "120" as unchanged, the save button must not suggest otherwise.

So I want a single answer to the question whether the page holds an unsaved change, and `HasUnsavedChange` gives it by comparing the current text with `m_originalText`. A simpler route would be to use `btnSave.IsEnabled` as the dirty flag, since the handler already drives it. I don't like that, because it makes a visual property carry the meaning, and anything that later disables the button for another reason would silently switch off the question. Comparing texts has no such coupling.

I read the starting text back from `edtValue.Text` just after it is assigned, rather than calling `GetValue` again. That way I compare against what the control actually holds. Null is folded into an empty string on both sides, so a record with an empty value does not look changed if the control reports null for an empty box.

The comparison uses the raw text and not a trimmed one. If the loaded value carries a stray trailing space, a user may open the page precisely to remove it, and trimming both sides would call that no change and leave the button disabled. The price is that adding only a space counts as a change and triggers the question. That errs on the side of asking, which I accept.

Disabling the button also means giving it back its disabled look. The handler only knows the enabled colour, `#FFFFFF`. Writing a second literal for the other state would duplicate whatever the markup sets and could drift from it, so the constructor captures `btnSave.BackgroundColor` into `m_saveDisabledColor` before any typing can happen. The handler's own check on `IsEnabled` suggests the button starts out disabled, so that captured colour is probably the right one to restore. An emptied box still counts as a change when the loaded value was not empty, so the button stays enabled there, as it does now.

The hardware back key needs its own hook, because it does not go through `IbtnBack_Click`. Overriding `OnBackButtonPressed` covers it. With no unsaved change it hands over to the base method, so the normal handling applies. With one, it starts the question and returns true, which tells the platform that the press is dealt with and keeps the page open. The override cannot await anything, and that is why `LeavePage` is an `async void` method like an event handler, shared by both routes. A swipe-back gesture on iOS does not pass through this override, so it probably still leaves without asking; handling that would need platform code and is beyond this page.

Two timing cases deserve care. A quick double tap on the back button could stack two identical questions, so `m_isAskingToLeave` lets only one be open at a time. It is cleared as soon as the answer arrives, so a user who chooses "取消" is asked again on the next attempt.

The other case is a save that is still running when the user taps back. It can probably finish and close the page while the question is on screen. A late "放弃" would then ask for a second pop from a page that has already gone, or take the screen underneath with it. Before popping I therefore check that this page is still the last entry of `Navigation.NavigationStack`. That fits how the page is opened, since its caller pushes it with `Navigation.PushAsync`. The check uses `LastOrDefault`, which is the only reason `System.Linq` comes in.

The constructor keeps its three parameters and its order of work, so that caller needs no change. The existing remark that the text is assigned before the handler is attached still holds, and the new fields are filled between those two steps, so the handler never runs without them. The summary at the top of the file describes the handler as simply enabling saving, which would no longer be accurate, so it has to mention the comparison and the question as well.

Tests should pin down the observable rules. Opening and going back pops at once with no question. Changing "120" to "1205" enables the button, and returning to "120" disables it and restores its first colour. Going back with "1205" in the box asks, "取消" keeps both page and text, and "放弃" pops exactly once. The hardware key should give the same results as the on-page button, and a question answered after the page has already closed must pop nothing further.

@@ -1,12 +1,14 @@
 /*
  * Edits one attribute of a land record, picked by a string key the caller passes in. The
  * constructor uses the key to set the labels, fills the entry with the current value, and then
- * attaches a handler that enables saving. On save, the trimmed text is checked (numeric keys only)
+ * attaches a handler that enables saving while the text differs from that value. Going back with
+ * such a difference asks first. On save, the trimmed text is checked (numeric keys only)
  * and sent to the API method that matches the key. On status 0 the parent's reload flag is set and
  * the page closes. On -2 the user is logged out and returned to the root page. Any other status
  * shows the server message.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,18 @@
         /// Set to need a reload after a successful save.
         /// </summary>
         IDataUpdatable m_parentReload;
+        /// <summary>
+        /// Text the entry held when the page opened; any other text is an unsaved change.
+        /// </summary>
+        string m_originalText;
+        /// <summary>
+        /// Background the save button starts with, restored when there is nothing to save.
+        /// </summary>
+        Color m_saveDisabledColor;
+        /// <summary>
+        /// True while the question about dropping the change is on screen.
+        /// </summary>
+        bool m_isAskingToLeave;
 
         public ModifyLandInfoPage(Land land, string param, IDataUpdatable updatable)
         {
@@ -46,6 +60,8 @@
             // does not enable the save button.
             UpdateData(param);
             edtValue.Text = land.GetValue(param).ToString();
+            m_originalText = edtValue.Text ?? String.Empty;
+            m_saveDisabledColor = btnSave.BackgroundColor;
             edtValue.TextChanged += EdtValue_TextChanged;
 
             m_parentReload = updatable;
@@ -54,17 +70,63 @@
         //返回
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            this.Navigation.PopAsync();
+            LeavePage();
+        }
+
+        //物理返回键
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChange())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open while the question is shown.
+            LeavePage();
+            return true;
+        }
+
+        //是否有未保存的修改
+        private bool HasUnsavedChange()
+        {
+            return (edtValue.Text ?? String.Empty) != m_originalText;
+        }
+
+        //离开页面，有未保存的修改时先确认
+        private async void LeavePage()
+        {
+            if (!HasUnsavedChange())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // A second tap must not stack another question on top of the first.
+            if (m_isAskingToLeave)
+            {
+                return;
+            }
+
+            m_isAskingToLeave = true;
+            bool discard = await DisplayAlert(String.Empty, "修改尚未保存，确定放弃吗？", "放弃", "取消");
+            m_isAskingToLeave = false;
+
+            // The page may have been closed by a running save before the answer came.
+            if (discard && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         //输入框中的值改变
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first edit changes anything; after that the button is already enabled.
-            if (!this.btnSave.IsEnabled)
-            {
-                this.btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                this.btnSave.IsEnabled = true;
+            // The button changes only when the text starts or stops differing from the loaded value.
+            bool changed = HasUnsavedChange();
+            if (this.btnSave.IsEnabled != changed)
+            {
+                this.btnSave.BackgroundColor = changed ? Color.FromHex("#FFFFFF") : m_saveDisabledColor;
+                this.btnSave.IsEnabled = changed;
             }
         }
 
